The analytics tests cover each reader only on its main path. Nothing checks what happens when a downloaded usage CSV changes after it has been imported. Nothing checks an event log that holds no searches, transcripts spread over more than one project, or an agent log that grows after its parse result was cached. The limit store is never loaded before anything has been appended. These are the situations the readers meet day to day, and a regression in any of them would go unnoticed. The suite should pin them down.

The CSV import test writes a usage file into Downloads, imports it once and checks the totals. It then imports the same unchanged file again and expects `SkippedUnchanged` along with the old 500 tokens since the cutoff. That proves the skip but not the opposite case. A user who downloads a newer export with the same name, carrying one more row, has to get the new numbers. If the change detection went wrong, the suite would stay green.

The RAG summary test feeds three searches together with an index event and a broken line, and it asserts that the first event time is the earliest search, `t` at 08:00, not the index event at 07:00. So `FirstRagEventUtc` comes only from search events. The empty-folder test covers a log that does not exist. The case in between has no test: a log that exists but contains only non-search lines. Its first search time is the cutoff handed to the CSV import, so this matters beyond the summary itself.

For transcripts, one test puts two files in a single project folder. It shows how characters are counted: role plus text for parsed lines, the raw line for unparsable ones, divided by four. A user normally has several projects under `ProjectsRoot`, and no test shows that sessions and characters are summed across those folders.

The agent scanner test already shows that a second scanner with nothing changed parses zero files and returns equal rows. The realistic next step is an active session whose log keeps growing. The cache must notice that exact file and parse it again, while the untouched Codex file stays cached.

The limit store test appends, corrupts and reloads. A fresh install has not appended anything yet, and that path is not covered.

I keep all of this as tests against calls the file already makes. No helper or production API is added. The CSV case extends the existing import test rather than starting a new one, because the skip state it builds up is exactly what the changed-file case needs. To append to the file I keep the path that `Write` already returns, in a local `csv`. Appending `"\n" + row` works because the raw interpolated string has no trailing newline: its last content line is the "keine Zahl" row.

Here is an example for the CSV. The new row is `Iso(ragStart.AddHours(5)),gpt,100`. Today the suite stops after the second import, which reports 500 since the cutoff and 1500 in total. With the extra row the third import should not be skipped. It should report 200 + 300 + 100 = 600 since the cutoff and 1000 + 600 = 1600 in total, with four numeric events, three of them at or after the cutoff. The non-numeric row at +4h still drops out. The first import showed the store holding exactly the since-cutoff value, and the skip exists to avoid double counting, so the store probably replaces its total rather than adding to it. I assert 600 there, not 1100.

For the log without searches I write only the index line and the half-written line. I assert zero searches, zero RAG tokens, zero savings, a null `FirstRagEventUtc`, and empty rows and chart points. I deliberately leave out `DataAvailable` and `ErrorMessage`, because the existing lines only pin them for a missing log and, for `DataAvailable`, a log with searches, and a log that exists might legitimately count as data. The constructor has emptied Downloads, so passing the null cutoff to `TryImportFromDownloads` must not import anything. That connects the missing first search to its real consumer. Passing null compiles already, since the CSV test passes `rag.FirstRagEventUtc`, which the summary test dereferences with `!` as a nullable string.

For transcripts I use two project folders, each with one file. `{"role":"user","text":"abcdefgh"}` gives 4 + 8 = 12 characters. `{"role":"user","parts":[{"text":"abcd"}]}` gives 4 + 4 = 8. Together that is 20 characters, so two sessions and 20 / 4 = 5 tokens, written as `20L / 4` in the style of the existing assertion. The `.cursor` folder, and with it `ProjectsRoot`, is probably cleaned by the constructor, so earlier tests leave nothing behind.

For the growing agent log, the `Claude` local function needs a second answer with its own ids. I give it an optional `id` parameter, defaulting to 1, that fills `req_` and `msg_`. `Claude(200)` and `Claude(250)` therefore produce exactly the same lines as before, and the comment about both lines sharing request and message id stays true. I also keep the Claude log path from `Write`. At the very end of the test, after the report and week checks that use `cached`, I append `Claude(400, 2)` after the truncated line. A non-persisting scanner should then parse exactly one file again. It should yield three rows: Claude outputs 250 and 400, and the Codex row equal to `codex`, since the rows are records compared by value, as the existing `Assert.Equal(scan.Rows, cached.Rows)` already relies on. I count rows with LINQ `Count()` so I don't depend on the concrete collection type. The append changes the file size, and the cache probably compares something like size or write time, so the change should be detected.

The limit store case is small. A new `LimitSnapshotStore` loaded before any `Append` should give no snapshots and no skipped lines rather than an error. The existing limit test can only expect exactly two snapshots if each test starts with a fresh store file, so relying on that is consistent with the current suite.

I also sharpen the row summary in the RAG test. The oldest row, index 2 in newest-first order, has the single hit `a/x.md`. Following the rule shown for four hits, where the first three file names are joined and the rest is counted as +N, it should read just `x.md`. This checks the short end of the rule without adding a new fixture.

Finally the header comment lists what the file covers, so I extend it with the re-import, the log without searches, several projects, the rescan and the empty store. That way it doesn't go stale. No existing assertion is loosened or removed, and no production code or stored format is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests the prompt tooling and the token analytics against files written into the temporary home
- * and board folders. Covered are the usage CSV import, the RAG event log summary with its rows and
- * chart points, transcript size estimates, the prompt compile script run through a PowerShell
- * link, the rules catalogue with bundle export and import, the agent log scanner with its cache
- * and report, and the limit snapshot store. Helpers build the JSON lines the services parse, with
+ * and board folders. Covered are the usage CSV import and its re-import after the download
+ * changes, the RAG event log summary with its rows and chart points and a log without searches,
+ * transcript size estimates within one project and across several, the prompt compile script run
+ * through a PowerShell link, the rules catalogue with bundle export and import, the agent log
+ * scanner with its cache, report and rescan of a changed log, and the limit snapshot store with
+ * and without earlier appends. Helpers build the JSON lines the services parse, with
  * timestamps in one invariant ISO format. The constructor empties agent and download folders of
  * the home that all tests share, and Dispose restores PATH, which the compile test changes.
  */
@@ -78,7 +80,7 @@
         // The rows are one a day before the cutoff, one exactly at it, one three hours after and
         // one whose token count is not a number. The quoted model holds a comma, so a plain comma
         // split would shift the columns.
-        Write(Path.Combine(Home, "Downloads", "usage-events-2026-01-06.csv"), $"""
+        var csv = Write(Path.Combine(Home, "Downloads", "usage-events-2026-01-06.csv"), $"""
             Date,Model,Total Tokens
             {Iso(ragStart.AddDays(-1))},"claude, sonnet",1000
             {Iso(ragStart)},gpt,200
@@ -103,6 +105,18 @@
 
         Assert.True(second.SkippedUnchanged);
         Assert.Equal(500, second.TokensSinceCutoff);
+
+        // A newer download under the same name adds a row five hours after the cutoff. The changed
+        // file is not skipped but read again in full, so both totals and both counts grow by the
+        // new row: 600 since the cutoff, 1600 in all, four events and three of them after it.
+        File.AppendAllText(csv, $"\n{Iso(ragStart.AddHours(5))},gpt,100");
+        var third = CursorUsageCsvImporter.TryImportFromDownloads(null, rag.FirstRagEventUtc);
+
+        Assert.False(third.SkippedUnchanged);
+        Assert.True(third.Imported);
+        Assert.Equal((600L, 1600L, 4, 3), (third.TokensSinceCutoff, third.TokensAllTime, third.EventCount, third.EventCountSinceCutoff));
+        // The store holds the new figure rather than the old 500 plus the new 600.
+        Assert.Equal(600, ExternalTokenUsageStore.Load().CursorTokensTotal);
     }
 
     [Fact]
@@ -146,6 +160,8 @@
         // The summary shows only file names, the first three and +1 for the rest, while the
         // display lists all four paths on separate lines.
         Assert.Equal(("x.md, y.md, z.md +1", 4), (rows[0].HitPathsSummary, rows[0].HitPathsDisplay.Split(Environment.NewLine).Length));
+        // The oldest event has a single hit, which the summary shows as its bare file name.
+        Assert.Equal("x.md", rows[2].HitPathsSummary);
         // The newest event used 1000 tokens without RAG against 300 with it, so its without bar is
         // wider.
         Assert.True(rows[0].WithoutBarWidth > rows[0].RagBarWidth);
@@ -170,6 +186,25 @@
     }
 
     [Fact]
+    public void Rag_analytics_without_search_events_has_no_first_search_and_no_rows()
+    {
+        // The log exists but holds only an index event and a half-written line. Neither is a
+        // search, so nothing is summed, listed or charted.
+        Write(RagAnalyticsService.EventsPath, string.Join("\n",
+            """{"event":"rag_index","utc":"2026-02-01T07:00:00Z"}""",
+            "{ halb geschrieben"));
+
+        var summary = RagAnalyticsService.BuildSummary();
+
+        // The index event is earlier than any search could be, yet it gives no first search time.
+        Assert.Equal((0, 0, 0, null), (summary.SearchCount, summary.TotalRagTokens, summary.TotalSavedVsRulesHits, summary.FirstRagEventUtc));
+        Assert.Empty(RagAnalyticsService.BuildEventRows());
+        Assert.Empty(RagAnalyticsService.BuildCumulativeChartPoints());
+        // Downloads is empty as well, so the import with the missing cutoff has nothing to read.
+        Assert.False(CursorUsageCsvImporter.TryImportFromDownloads(null, summary.FirstRagEventUtc).Imported);
+    }
+
+    [Fact]
     public void Cursor_transcripts_are_estimated_from_their_text()
     {
         var folder = Path.Combine(CursorTranscriptAnalytics.ProjectsRoot, "home-u-galerie", "agent-transcripts");
@@ -182,6 +217,20 @@
 
         // "user" + "12345678", the broken line as it stands, "assistant" + "abcd": 33 characters.
         Assert.Equal((2, true, 33L / 4), (summary.SessionCount, summary.DataAvailable, summary.EstimatedTranscriptTokens));
+    }
+
+    [Fact]
+    public void Cursor_transcripts_of_several_projects_are_summed()
+    {
+        // Each of two project folders holds one transcript. "user" + "abcdefgh" is 12 characters,
+        // and "user" + "abcd" from inside parts is 8.
+        Write(Path.Combine(CursorTranscriptAnalytics.ProjectsRoot, "home-u-galerie", "agent-transcripts", "a.jsonl"), """{"role":"user","text":"abcdefgh"}""");
+        Write(Path.Combine(CursorTranscriptAnalytics.ProjectsRoot, "home-u-shop", "agent-transcripts", "b.jsonl"), """{"role":"user","parts":[{"text":"abcd"}]}""");
+
+        var summary = CursorTranscriptAnalytics.BuildSummary();
+
+        // Both sessions count, and their 20 characters give 20 / 4 = 5 estimated tokens.
+        Assert.Equal((2, true, 20L / 4), (summary.SessionCount, summary.DataAvailable, summary.EstimatedTranscriptTokens));
     }
 
     /// <summary>
@@ -325,9 +374,9 @@
         var resetsAt = new DateTimeOffset(t.AddHours(3)).ToUnixTimeSeconds();
         // Both assistant lines share request and message id and differ only in output. The row
         // below keeps one of them, with output 250.
-        string Claude(int output) =>
-            $$$"""{"type":"assistant","timestamp":"{{{Iso(t)}}}","cwd":"/home/u/Projekte/galerie","isSidechain":true,"requestId":"req_1","message":{"id":"msg_1","model":"claude-sonnet-4-5","usage":{"input_tokens":100,"cache_read_input_tokens":900,"cache_creation_input_tokens":50,"cache_creation":{"ephemeral_5m_input_tokens":30,"ephemeral_1h_input_tokens":20},"output_tokens":{{{output}}} } } }""";
-        Write(Path.Combine(Home, ".claude", "projects", "-home-u-Projekte-galerie", "s1.jsonl"), string.Join("\n",
+        string Claude(int output, int id = 1) =>
+            $$$"""{"type":"assistant","timestamp":"{{{Iso(t)}}}","cwd":"/home/u/Projekte/galerie","isSidechain":true,"requestId":"req_{{{id}}}","message":{"id":"msg_{{{id}}}","model":"claude-sonnet-4-5","usage":{"input_tokens":100,"cache_read_input_tokens":900,"cache_creation_input_tokens":50,"cache_creation":{"ephemeral_5m_input_tokens":30,"ephemeral_1h_input_tokens":20},"output_tokens":{{{output}}} } } }""";
+        var claudeLog = Write(Path.Combine(Home, ".claude", "projects", "-home-u-Projekte-galerie", "s1.jsonl"), string.Join("\n",
             """{"type":"user","timestamp":"2026-01-01T00:00:00Z","message":{"role":"user","content":"hallo"}}""",
             Claude(200), Claude(250), "{\"type\":\"assistant\",\"timest"));
         // 600 cached out of 1000 input tokens leaves 400 uncached. The primary limit resets at a
@@ -385,6 +434,16 @@
         var week = AgentUsageReport.Build(ohneReset, [], 0, AgentUsagePeriodMode.CurrentWeek).TableRows.Where(r => r.IstSummenzeile).ToList();
         Assert.Equal(["Claude Code", "Codex"], week.Select(r => r.Anbieter).Order());
         Assert.All(week, r => Assert.Equal("Wochengrenze geschätzt", r.Hinweis));
+
+        // A second Claude answer with its own request and message id is appended after the
+        // truncated line. Only the Claude log changed since the cached parse, so exactly that file
+        // is parsed again. Its rows now hold both answers, next to the unchanged Codex row.
+        File.AppendAllText(claudeLog, "\n" + Claude(400, 2));
+        var rescan = new AgentTokenUsageScanner(persistCache: false).Scan();
+
+        Assert.Equal((1, 3), (rescan.FilesNewlyParsed, rescan.Rows.Count()));
+        Assert.Equal([250L, 400L], rescan.Rows.Where(r => r.Provider == AgentUsageProvider.ClaudeCode).Select(r => r.Output).Order());
+        Assert.Equal(codex, Assert.Single(rescan.Rows, r => r.Provider == AgentUsageProvider.Codex));
     }
 
     [Fact]
@@ -406,4 +465,15 @@
         // loads as null.
         Assert.Equal(("Pro", "manuell", null), (snapshots[0].Plan, snapshots[0].Quelle, snapshots[0].FuenfStdRuecksetzungUtc));
     }
+
+    [Fact]
+    public void Limit_snapshots_load_as_empty_before_anything_was_appended()
+    {
+        // Nothing has been appended yet, as on a fresh install. Loading gives no snapshots and no
+        // skipped lines instead of an error.
+        var (snapshots, skipped) = new LimitSnapshotStore().LoadAll();
+
+        Assert.Equal(0, skipped);
+        Assert.Empty(snapshots);
+    }
 }
